When a command cannot be found by name, the collection just returns null with no hint why. The cause could be a missing definition, a name defined twice in the settings, or a command added after the first lookup, which the cached lookup never sees. Each lookup miss and each duplicate name should leave a trace message saying which case it is. Results and exceptions must stay as they are.

Name lookup in `CommandCollection` goes through `SearchDictionary`. That property builds a frozen dictionary with `ToFrozenDictionary(x => x.Type, x => x)` on first access and caches it in `_searchDic`. `GetEntity(string)` then calls `TryGetValue` and returns null on a miss. That one silent null covers three different situations. The name may not be defined at all. The name may have been added to the list after the dictionary was built, because the cache is never rebuilt. Or, on the very first lookup, the build itself fails because two entries share a `Type`, and the exception that results names only one key. `GetCommand(string type)` in the command manager probably passes this null straight on, so a typo in a command name and a stale cache both show up far from where they happen.

I don't want to change what callers get. Rebuilding or invalidating the cache, or rejecting duplicates with a custom exception, would change results and exceptions that code elsewhere may depend on. So I'll keep the dictionary, the null return and the build exception, and write `System.Diagnostics.Trace` messages at the two points where the information is available. Trace is in the standard library and needs nothing beyond `using System.Diagnostics;`. Its output goes to whatever listeners the application has configured.

The first point is the dictionary build. I'll move it into a private builder that the property's `??=` calls. Before calling `ToFrozenDictionary`, it groups the entries by `Type` and writes a warning for each name that appears more than once, with the count. After a successful build, it writes an information message with the number of commands. The build still throws on duplicates exactly as it does now; the warnings just come first and list every duplicate, not only the first one the build hits. `GroupBy` accepts a null key, so the diagnostic adds no new failure mode. LINQ is already usable in this file without an explicit using.

The second point is the miss branch of `GetEntity(string)`. On a miss I'll check `Exists(x => x.Type == type)` on the list itself. If the list has the name, the cache is stale, and the warning says so. Otherwise the warning reports an unknown name together with the dictionary's count. Both the dictionary's default comparer and `==` on strings are ordinal, so the two checks agree. The scan costs O(n) but runs only on misses. Hits take the same path as before. The predicate overload scans the list and never touches the cache, so it needs no change.

Take a list with "READ" and "WRITE". Today, `GetEntity("ERASE")` returns null and records nothing. With the change it still returns null, and it writes a warning that 'ERASE' is not defined, with 2 commands known. If "ERASE" is added after that first lookup, the present code keeps returning null. The new code also returns null, but says the command exists in the list and was added after the dictionary was built. If "READ" appears twice, the first lookup now writes "defined 2 times" and then throws the same ArgumentException as before. A test with a trace listener should pin down these three messages and confirm that the return values and the exception are unchanged.

@@ -6,6 +6,7 @@
  * Items.Clone().
  */
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ServiceToolUart.Entity;
@@ -19,7 +20,20 @@
     /// Built on first access and cached, so name lookups reflect the list contents at the moment it
     /// was built.
     /// </summary>
-    private FrozenDictionary<string, CommandEntity> SearchDictionary => _searchDic ??= this.ToFrozenDictionary(x => x.Type, x => x);
+    private FrozenDictionary<string, CommandEntity> SearchDictionary => _searchDic ??= BuildSearchDictionary();
+
+    private FrozenDictionary<string, CommandEntity> BuildSearchDictionary()
+    {
+        // Report every command name defined more than once before building, because the build
+        // rejects duplicate names and its exception names only one of them.
+        foreach (var group in this.GroupBy(x => x.Type).Where(g => g.Count() > 1))
+            Trace.TraceWarning($"CommandCollection: command '{group.Key}' is defined {group.Count()} times.");
+
+        var dic = this.ToFrozenDictionary(x => x.Type, x => x);
+        Trace.TraceInformation($"CommandCollection: search dictionary built with {dic.Count} commands.");
+
+        return dic;
+    }
 
     /// <summary>
     /// 指定したコマンド名からコマンドのクラスデータを取得します。
@@ -29,7 +43,17 @@
     public CommandEntity? GetEntity(string type)
     {
         // A name that is not present returns null instead of throwing.
-        if (!SearchDictionary.TryGetValue(type, out var ret)) return null;
+        if (!SearchDictionary.TryGetValue(type, out var ret))
+        {
+            // The dictionary is cached on first use, so an entry added to the list afterwards is
+            // present in the list but never found by name.
+            if (Exists(x => x.Type == type))
+                Trace.TraceWarning($"CommandCollection: command '{type}' exists in the list but was added after the search dictionary was built; it cannot be found by name.");
+            else
+                Trace.TraceWarning($"CommandCollection: command '{type}' is not defined ({SearchDictionary.Count} commands known).");
+
+            return null;
+        }
 
         return ret;
     }
